Level rules unlock only at the moment the level crosses their threshold. A player who is already past a rule's level never gets that skin: for example, when the rule is added in an update, or when an earlier unlock was missed. There should be a way to catch up on load, unlocking every rule already earned by the current level or money spent. It should report whether anything changed so the caller knows to save.

OnLevelChange unlocks only rules whose level lies in the half-open range (oldLevel, newLevel], so it acts only on a transition. OnMoneyCost is different: it takes the cumulative total and rechecks every rule with a nonzero cost at or below it. The cost rules therefore heal themselves the next time money is spent, but the level rules do not. Suppose a player is at level 5 and a rule for "Skin1" at level 3 did not exist when they passed level 3. That skin stays locked forever: the next change, 5 to 6, filters on 3 > 5, which is false. The same happens to "Laser" at level 5 for a player already at 5.

What is missing is one call that, given the current level and the total money spent, unlocks everything already earned. The level check must treat a level of 0 as "not by level", as the header on the field says, so it tests level > 0 && level <= current. The cost check keeps the form OnMoneyCost already uses. I could call OnLevelChange(0, level) followed by OnMoneyCost, but that reports nothing back. Since the class comment says the callers do the saving, a catch-up on load needs to know whether it changed anything, so it does not write the save on every start. For that reason the private UnLock should return whether the rule actually flipped something.

UnLock currently returns void and throws away the bools that CheckSkinOn and CheckSkinWeaponOn already produce. I make it return them. A skin rule returns CheckSkinOn(rule.name), which is false for an unknown name or an already enabled skin. A weapon rule returns weapon != null && CheckSkinWeaponOn(weapon). OnLevelChange and OnMoneyCost keep calling UnLock as a statement, so their behaviour and signatures stay as they are. The new method accumulates with |= rather than ||, so every matching rule is still unlocked even after the first one returns true.

Examples, using rules like Skin1 at level 3, Skin2 at cost 50, Laser at level 5 and Rocket at cost 100. A catch-up with level 5 and 40 spent unlocks Skin1 and Laser and returns true; Skin2 and Rocket stay locked because 50 and 100 exceed 40. The same call made again returns false, because both CheckSkin methods return false for entries that are already enabled. With level 0 and 0 spent, nothing matches. Each unlocked entry still triggers the picker's NewSkin badge exactly as the existing paths do.

A test should pin down several things. Rules with level 0 and cost 0 never match. A rule is caught by either condition alone. A second call is a no-op returning false. A weapon rule whose name is not in skinsWeaponStrs yields false without throwing.

@@ -44,20 +44,31 @@
         }
     }
 
-    void UnLock(UnLockRule rule)
+    /// <summary>
+    /// Unlocks every rule already earned by the given level or money spent, e.g. after loading a
+    /// save that predates some rules; true when anything was unlocked, so the caller knows to save.
+    /// </summary>
+    public bool CatchUp(int level, ulong moneyCostAll)
+    {
+        var changed = false;
+        foreach (var rule in rules.Where(q => (q.level > 0 && q.level <= level) || (q.moneyCost > 0 && q.moneyCost <= moneyCostAll)))
+        {
+            changed |= UnLock(rule);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when the rule unlocked something that was locked.
+    /// </summary>
+    bool UnLock(UnLockRule rule)
     {
         if (rule.skinType == SkinSelect.SkinType.Skin)
         {
-            CheckSkinOn(rule.name);
+            return CheckSkinOn(rule.name);
         }
-        else
-        {
-            var weapon = SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs.FirstOrDefault(q => q.sceneName == rule.name);
-            if (weapon != null)
-            {
-                CheckSkinWeaponOn(weapon);
-            }
-        }
+        var weapon = SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs.FirstOrDefault(q => q.sceneName == rule.name);
+        return weapon != null && CheckSkinWeaponOn(weapon);
     }
 
     /// <summary>
